Combining scans gives only RMS figures per marker and per scan, so one badly placed marker in one scan is easy to miss. Even a gross misplacement only raises a few numbers in the CSV. I want an option, given as a distance, that flags every scan marker lying farther than that from its combined average. Flagged markers should be listed worst first on the console and in a CSV next to the statistics file. Both statistics tables should show how many flags each marker and each scan got. Without the option, every output must stay exactly as it is.

Each pass of the alignment loop, including the one that settles it, ends by rebuilding the combined markers with `ReBase`. When a reference file is used, it also fits the averages onto it with `FindTrans` and rebuilds again. It then hands off to `SaveStat` if `m_outcsv` is set. `SaveStat` writes one row per combined marker, and each scan gets a label column and an RMS column computed as `Math.Sqrt(sqs / cp)`. Below that comes a per-scan table with `NPairs` and `Err`. None of this marks an individual scan marker as suspicious. A mislabelled or badly picked marker shows up only as a larger number in one cell, next to many ordinary ones. It also slightly raises `err[0]` and `err[1]`, which callers read back without being told which marker caused it.

The need is a threshold. A user passes a distance, and every scan marker whose position lies farther than that from the average of its combined marker is reported. The key format in the constructor already supports an argument after the colon, so the option becomes `-maxdev:<distance>`. The value goes into a new field `m_maxdev`, where 0 means off. I parse it with `double.TryParse` and the invariant culture, which needs `System.Globalization` imported. A missing argument gives an empty string, and a bare `-maxdev` should not throw a `FormatException` from the constructor. So an unparsable or non-positive value simply leaves the option off, the same way unknown keys are quietly ignored.

The distance is measured against `mi.GetAverage()` after the last `ReBase`. That is the same reference point the existing `Err` columns and `Dist2(v)` sums use, so a flagged marker agrees with the RMS shown beside it. I considered a leave-one-out average, with the scan's own marker excluded. It would separate outliers more sharply, but it needs per-scan sums that `MarkerInfo` probably does not expose. It would also disagree with every other number in the report. I keep the plain average and accept that the outlier pulls that average toward itself.

The report happens in `Process`, right after the final averages exist, meaning after the reference-fit block when there is one. The call sits just before the `m_outmrk` save. The positions are then the ones that `SaveStat` and the saved transforms see. The report runs whenever the option is on, even without `-outcsv`, because the console listing is useful on its own. When `m_outcsv` is set, the list is also written next to it. The file name is built from the statistics file's directory and base name plus `_outliers.csv`, so `stat.csv` gives `stat_outliers.csv`.

The listing needs the scan name, the marker name, the combined marker's `NMrk` and the distance. I hold those in a small private nested class and sort the list by distance, descending, so the worst case comes first. The `List.Sort` comparison is not stable, so equal distances may come out in any order. That does not matter for a report. The CSV header is `Scan,Name,NMrk,Dist`, and the distance is formatted with `InvDouble.toString(..., "F2")` like the other columns.

The comparison is strict: `d > m_maxdev`. A marker exactly at the threshold is not an outlier. That matches how a tolerance is usually read, and it is worth pinning in a test.

For the per-marker table, I append an `NOut` column after all per-scan column pairs, both in the header and in each row. Putting it after `Err` would have been nicer to read, but the row string is formatted before the per-scan loop that finds the count. Appending at the end keeps the header and the rows aligned without restructuring how `s` is built. The header emits two columns per scan (`",name,"`) and each row emits `","+label+","+si` or `",,"`, so one trailing `",NOut"` and one trailing `","+nout` line up.

The count per marker is the number of scans in which the marker is flagged. A scan can hold several copies of one name, since the existing loop sums `cp` of them. So I count a scan once when any of its copies lies beyond the threshold. To do that, the one-line inner `foreach` becomes a block with a `far` flag. Its existing statements (`sqs`, the `CorrNames` label, `cp++`) keep the same order and effect.

In the per-scan table, `NOut` is the number of that scan's markers that lie beyond the threshold. A marker counts only when its combined marker exists (`mi1 != null`), which it always should after `ReBase`. The count goes on a separate line after the existing `mi1` accumulation, which stays untouched. The row gets a trailing `outStat` string that is empty when the option is off. The `.txt` summary keeps its tab-separated three fields, because other tooling probably parses it.

An example with three scans A, B and C that all see marker M1 after alignment: A at (0,0,0), B at (0,0,0), C at (30,0,0). The average is (10,0,0), so the distances are 10, 10 and 20. Today the row shows per-scan errors 10.00, 10.00 and 20.00 and nothing else. With `-maxdev:15`, only C is listed, as "C M1: 20.00", and M1's `NOut` is 1. The per-scan table shows `NOut` 1 for C and 0 for A and B. With `-maxdev:20`, nothing is flagged, because 20 is not greater than 20.

A second example shows a limitation to keep in mind. With only two scans at (0,0,0) and (30,0,0), both are 15 from the average. `-maxdev:10` flags both, and M1's `NOut` becomes 2. The tool cannot tell which scan is wrong when only two see the marker. The `NMrk` column in the outlier file is there so a reader can recognise this case.

Callers that pass no `-maxdev` key, such as the existing tests with `-base`, `-outmrk`, `-outcsv` and `-outtrans`, see no change. The new column strings are added only under `m_maxdev > 0`. The outlier file is never created. The `err` array is filled exactly as before, because the flags do not feed into it. I deliberately do not drop flagged markers from the averages or from `err`. That would change the alignment result, and removing markers would have to happen inside the scan objects, which this class does not own.

The comments need updating. The header comment at the top of the class gains a sentence about the option. The `SaveStat` summary mentions the `NOut` columns. The new field gets a doc comment saying that 0 turns reporting off.

A test should run the three-scan case above with `-maxdev` and `-outcsv`. It should check that the outlier CSV holds exactly the C row, that the per-marker `NOut` cell is 1 and that the per-scan `NOut` values are 1, 0 and 0. It should also pin the strict threshold at exactly 20, and check that a run without the key produces the same CSV header as today.

@@ -4,10 +4,12 @@
  * every file, alternating with ReBase, which rebuilds each combined marker's average, until the
  * largest shift is small. With a reference file, FindTrans fits the averages onto the reference
  * markers and the fit moves every scan before saving. SaveStat writes per-marker and per-scan
- * residuals and fills the error array returned by Process.
+ * residuals and fills the error array returned by Process. With maxdev, scan markers lying
+ * farther than the given distance from their combined average are reported as outliers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using norlania.lib.math;
 using norlania.lib.math.geom;
@@ -32,6 +34,11 @@
         bool m_improve=false;
         bool m_updbase=false;
         int m_mode = 0;
+        /// <summary>
+        /// Distance beyond which a scan marker counts as an outlier from its combined average;
+        /// 0 turns outlier reporting off.
+        /// </summary>
+        double m_maxdev = 0;
         /// <summary>
         /// Markers of the reference file, or null when none is used; it is passed to every
         /// alignment and statistics call.
@@ -63,6 +70,12 @@
                     case "front": m_mode = 1; break;
                     case "back": m_mode = 2; break;
                     case "updbase": m_updbase = true; break;
+                    case "maxdev": {
+                            // A missing, unparsable or non-positive value leaves reporting off.
+                            double dev;
+                            if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out dev) && dev > 0) m_maxdev = dev;
+                        }
+                        break;
                 }
             }
         }
@@ -130,6 +143,7 @@
                 ReBase();
                 res = MarkerInfo.GetAvgMarkers(m_base);
             }
+            if (m_maxdev > 0) ReportOutliers();
             if (m_outmrk != null) {
                 // With updbase the reference file is rewritten with the averaged markers into
                 // outmrk; otherwise the averaged markers are saved alone in the chosen units.
@@ -144,7 +158,9 @@
         /// same CSV, plus a tab-separated summary in a .txt beside it. err[0] is the RMS deviation
         /// of scan markers from their averages and err[1] the largest per-scan RMS, both only over
         /// markers present in the reference. err[2] and err[3] are the RMS and the largest distance
-        /// from averages to reference positions.
+        /// from averages to reference positions. With maxdev, both tables end with an NOut
+        /// column: per marker the number of scans where it lies beyond maxdev, per scan the
+        /// number of its markers beyond maxdev.
         /// </summary>
         void SaveStat(double[] err) {
             Console.WriteLine("Save stat: "+m_outcsv);
@@ -152,6 +168,7 @@
             string baseHead = m_usebase ? "XBase,YBase,ZBase,ErrBase," : "";
             string s = "Name,X,Y,Z,"+baseHead+"NMrk,Err";
             foreach (FileInfo f in m_files) s += "," + Path.GetFileNameWithoutExtension(f.Name) + ",";
+            if (m_maxdev > 0) s += ",NOut";
             swr.WriteLine(s);
             int cnt = 0;
             int npts = 0;
@@ -174,6 +191,7 @@
                     }
                 }
                 s = string.Format("{0},{1:F0},{2:F0},{3:F0},{4}{5},{6}", mi.Name, v.X, v.Y, v.Z, baseVals, mi.NMrk, InvDouble.toString(mi.GetErr(), "F2"));
+                int nout = 0;
                 foreach (FileInfo f in m_files) {
                     int cp = 0; double sqs = 0;
                     // The label defaults to the text after the last '$' in the name, or the whole
@@ -181,12 +199,23 @@
                     // present.
                     string label = mi.Name.Substring(mi.Name.LastIndexOf('$') + 1);
                     string fileLabel = Path.GetFileNameWithoutExtension(f.Name).Replace(' ', '_');
-                    foreach (MarkerAA ma in f.Markers) if (ma.Name == mi.Name) { sqs += ma.Point3D.Dist2(v); if (f.CorrNames.ContainsKey(mi.Name)) label = f.CorrNames[mi.Name]; cp++; }
+                    bool far = false;
+                    foreach (MarkerAA ma in f.Markers) {
+                        if (ma.Name != mi.Name) continue;
+                        sqs += ma.Point3D.Dist2(v);
+                        if (f.CorrNames.ContainsKey(mi.Name)) label = f.CorrNames[mi.Name];
+                        // Any copy farther than maxdev from the average counts this scan once in
+                        // NOut, however many copies are far.
+                        if (m_maxdev > 0 && ma.Point3D.Dist(v) > m_maxdev) far = true;
+                        cp++;
+                    }
+                    if (far) nout++;
                     double si=0;
                     if (cp != 0) { si = Math.Sqrt(sqs / cp); s+=","+fileLabel+"$"+label+","+InvDouble.toString(si,"F2"); }
                     else s += ",,";
                     if (inBase) { npts += cp; err[0] += sqs; err[1] = Math.Max(si, err[1]); }
                 }
+                if (m_maxdev > 0) s += "," + nout;
                 swr.WriteLine(s);
             }
             if (npts != 0) err[0] = Math.Sqrt(err[0] / npts);
@@ -196,12 +225,14 @@
             StreamWriter swrTxt = new StreamWriter(Path.ChangeExtension(m_outcsv, "txt"));
             string head = "Scan,NPairs,Err";
             if (m_usebase) head += ",BMarkers,ErrBase";
+            if (m_maxdev > 0) head += ",NOut";
             swr.WriteLine(head);
             foreach (FileInfo f in m_files) {
                 string nn = Path.GetFileNameWithoutExtension(f.Name);
                 int cnt1 = 0, cnt2 = 0;
                 double er1 = 0;
                 int cntBase = 0; double erBase = 0;
+                int nout = 0;
                 foreach (MarkerAA ma in f.Markers) {
                     VD3 pt = ma.Point3D;
                     MarkerInfo mi1 = m_base.Find((x) => { return x.Name == ma.Name; });
@@ -209,6 +240,7 @@
                     // distance is weighted by that count; a marker in 3 scans adds 2 pairs. cnt2
                     // counts markers shared with at least one other scan.
                     if (mi1 != null) { int ncg=mi1.NMrk-1; cnt1 += ncg; er1 += mi1.GetAverage().Dist2(pt)*ncg; if (ncg > 0) cnt2++; }
+                    if (mi1 != null && m_maxdev > 0 && mi1.GetAverage().Dist(pt) > m_maxdev) nout++;
                     if (m_mbase != null) {
                         MarkerAA mb1 = m_mbase.Find((x) => { return x.Name == ma.Name; });
                         if (mb1!=null) { cntBase++; erBase += mb1.Point3D.Dist2(pt); }
@@ -217,7 +249,8 @@
                 if (cnt1 != 0) er1 = Math.Sqrt(er1 / cnt1);
                 if (cntBase != 0) erBase = Math.Sqrt(erBase / cntBase);
                 string baseStat = m_usebase ? string.Format(",{0},{1}",cntBase,InvDouble.toString(erBase,"F2")) : "";
-                swr.WriteLine("{0},{1},{2}{3}", nn, cnt1, InvDouble.toString(er1, "F2"), baseStat);
+                string outStat = m_maxdev > 0 ? "," + nout : "";
+                swr.WriteLine("{0},{1},{2}{3}{4}", nn, cnt1, InvDouble.toString(er1, "F2"), baseStat, outStat);
                 int inpts = m_usebase ? cntBase : cnt1;
                 double erpts = m_usebase ? erBase : er1;
                 // A scan with fewer than 3 usable markers is written with count 0 and error -1.
@@ -227,6 +260,39 @@
             }
             swr.Close();
             swrTxt.Close();
+        }
+        class Outlier {
+            public string Scan;
+            public string Name;
+            public int NMrk;
+            public double Dist;
+        }
+        /// <summary>
+        /// Lists every scan marker lying farther than m_maxdev from the average of its combined
+        /// marker, worst first, on the console and, when outcsv is set, in a CSV named after it
+        /// with _outliers appended.
+        /// </summary>
+        void ReportOutliers() {
+            List<Outlier> outl = new List<Outlier>();
+            foreach (FileInfo f in m_files) {
+                string nn = Path.GetFileNameWithoutExtension(f.Name);
+                foreach (MarkerAA ma in f.Markers) {
+                    MarkerInfo mi = m_base.Find((x) => { return x.Name == ma.Name; });
+                    if (mi == null) continue;
+                    double d = mi.GetAverage().Dist(ma.Point3D);
+                    if (d > m_maxdev) outl.Add(new Outlier { Scan = nn, Name = ma.Name, NMrk = mi.NMrk, Dist = d });
+                }
+            }
+            outl.Sort((a, b) => { return b.Dist.CompareTo(a.Dist); });
+            Console.WriteLine("Outliers over {0}: {1}", InvDouble.toString(m_maxdev, "F2"), outl.Count);
+            foreach (Outlier o in outl) Console.WriteLine("  {0} {1}: {2}", o.Scan, o.Name, InvDouble.toString(o.Dist, "F2"));
+            if (m_outcsv != null) {
+                string fn = Path.Combine(Path.GetDirectoryName(m_outcsv), Path.GetFileNameWithoutExtension(m_outcsv) + "_outliers.csv");
+                StreamWriter swr = new StreamWriter(fn);
+                swr.WriteLine("Scan,Name,NMrk,Dist");
+                foreach (Outlier o in outl) swr.WriteLine("{0},{1},{2},{3}", o.Scan, o.Name, o.NMrk, InvDouble.toString(o.Dist, "F2"));
+                swr.Close();
+            }
         }
         // результат найти mbase=mres*size+shift
         internal static Matr FindTrans(List<MarkerAA> _mres, List<MarkerAA> _mbase, bool _first) {
